Retrieving delivery orders fails completely when the server sends an explicit null for certain required-looking values. These are an order's completeBefore or cookingStartTime, a cancellation's whenCancelled, or the wrapper's organizationId or timestamp. These are non-nullable value types, so one such order makes deserialization of the whole reply throw, and every other order in every organization is lost with it. A null in these places should be tolerated. The field should keep its default value and the rest of the reply should be read normally. The public field types must stay as they are for existing callers.

Today several value-type fields in the delivery order model are declared without any null handling. `CancelInfo.WhenCancelled`, `DeliveryOrder.CompleteBefore` and `DeliveryOrder.CookingStartTime` are plain `DateTime`. `DeliveryOrderInfo.OrganizationId` is a `Guid` and `DeliveryOrderInfo.Timestamp` is a `long`. A missing key is harmless: the field keeps its default. An explicit JSON `null` is not harmless. Newtonsoft.Json cannot convert a null token to a non-nullable struct, so it throws a serialization exception. The doc comment on `OrganizationId` even states this outright: an explicit null "makes deserialization throw".

This matters more than it looks because of how the response is nested. The retrieve response holds a `List<OrdersByOrganization>`, each with a `List<DeliveryOrderInfo>`, each wrapping a `DeliveryOrder`. One exception anywhere in that tree aborts the whole response. So a single order with an unset field takes down every order of every organization in the call. Null is a realistic value here. Orders that are still being created, or that failed creation, probably come back with some timing fields unset. The wrapper fields are just as exposed when the server has little to say about an entry.

The code suggests one obvious alternative: do what the neighbouring fields already do and make these `DateTime?`, `Guid?` and `long?`. `WhenConfirmed`, `WhenPrinted` and the other optional timestamps are nullable. I do not want that here. Changing a public field's type breaks any caller that assigns the value to a `DateTime` or `Guid` variable, passes it on, or does arithmetic with it. These fields are meant to be always present in a healthy reply, and callers probably rely on them that way. The least disruptive fix keeps the types and changes only how a null token is treated.

Newtonsoft supports exactly that. With `NullValueHandling = NullValueHandling.Ignore` on a member, a null token is skipped during deserialization before any conversion is attempted, so the field keeps its default. The file already uses the attribute form `[JsonProperty("...", NullValueHandling = NullValueHandling.Ignore)]` on its optional members, so the fix follows the existing style. Serialization does not change: a non-nullable struct is never null, so the setting never drops these fields from output. No wire format changes.

Concretely, the `whenCancelled`, `completeBefore` and `cookingStartTime` attributes get the ignore setting. Each summary gains a line saying that an absent or null value leaves `default(DateTime)`. On `DeliveryOrderInfo`, `organizationId` and `timestamp` get the same setting. The long English comment on `OrganizationId` currently claims that a JSON null throws, and that becomes false, so I rewrite that sentence. It should say that a missing key and an explicit null both leave `Guid.Empty`. The rest of that comment stays: `OrderInfo` can be null, `CreationStatus` should be checked first, and `Timestamp` is taken as is. The `Timestamp` summary also notes that null gives 0.

Two examples. An order entry containing `"completeBefore": null` currently fails with a conversion error from null to `System.DateTime`, and the whole retrieve call fails. Afterwards that order's `CompleteBefore` is `0001-01-01 00:00:00` and all other orders deserialize normally. Similarly, `"organizationId": null, "timestamp": null` on a wrapper currently throws. Afterwards it yields `Guid.Empty` and `0`, while `CreationStatus`, `ErrorInfo` and `OrderInfo` are read as sent.

There are edge cases. Only null tokens are affected. A malformed date string or a non-numeric timestamp still throws, which is right because that is a real protocol violation rather than an absent value. Callers that want to tell "not provided" apart from a real value compare against `default(DateTime)`, `Guid.Empty` or `0`. None of those is a plausible real value for these fields. I leave other value-type members such as the fields of `Coordinates` and the various `Id` fields of reference objects alone. Their enclosing objects are themselves optional and null as a whole in the usual case.

A test should deserialize a `DeliveryOrderInfo` whose JSON has null `organizationId` and `timestamp`, plus a nested order with null `completeBefore`, `cookingStartTime` and `cancelInfo.whenCancelled`. It should assert the default values. It should also deserialize an `OrdersByOrganization` with two orders, one of them carrying those nulls, and check that both orders are present. A third case should check that an unparsable `completeBefore` string still raises an exception.

@@ -71,9 +71,10 @@
     public class CancelInfo
     {
         /// <summary>
-        /// Время отмены
-        /// </summary>
-        [JsonProperty("whenCancelled")] 
+        /// Время отмены.
+        /// Если сервер не прислал поле или прислал null, остается default(DateTime).
+        /// </summary>
+        [JsonProperty("whenCancelled", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime WhenCancelled;
 
         /// <summary>
@@ -218,8 +219,9 @@
         /// <summary>
         /// Время, до которого обязательно должен быть доставлен заказ. Отсчитывается от сроков,
         /// указанных в справочнике зон доставки и требований к заказам.
-        /// </summary>
-        [JsonProperty("completeBefore")]
+        /// Если сервер не прислал поле или прислал null, остается default(DateTime).
+        /// </summary>
+        [JsonProperty("completeBefore", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CompleteBefore;
 
         /// <summary>
@@ -289,9 +291,10 @@
         public int? IndexInCourierRoute;
 
         /// <summary>
-        /// Время запуска заказа на приготовление
-        /// </summary>
-        [JsonProperty("cookingStartTime")]
+        /// Время запуска заказа на приготовление.
+        /// Если сервер не прислал поле или прислал null, остается default(DateTime).
+        /// </summary>
+        [JsonProperty("cookingStartTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CookingStartTime;
 
         /// <summary>
@@ -451,56 +454,57 @@
         public string ExternalNumber;
 
         /// <summary>
-        /// Organization identifier of the order. It is a non-nullable Guid with no
-        /// NullValueHandling. A missing key leaves it at its default value, and an explicit JSON
-        /// null makes deserialization throw rather than yield an empty identifier. This record
+        /// Organization identifier of the order. It is a non-nullable Guid declared with
+        /// NullValueHandling.Ignore. A missing key and an explicit JSON null both leave it at
+        /// Guid.Empty instead of failing deserialization of the whole reply. This record
         /// wraps the order: CreationStatus and ErrorInfo describe how the creation went, and
         /// OrderInfo carries the order itself. Because OrderInfo is declared with
         /// NullValueHandling.Ignore, it can be null, for example when only ErrorInfo is filled.
         /// Read CreationStatus or check OrderInfo for null before going into the nested order.
         /// Timestamp is a plain long taken from the reply as is; this type does not convert it to a
-        /// date or compare it with anything.
+        /// date or compare it with anything. A missing or null timestamp leaves it at 0.
+        /// </summary>
+        [JsonProperty("organizationId", NullValueHandling = NullValueHandling.Ignore)]
+        public Guid OrganizationId;
+
+        /// <summary>
+        /// Timestamp файлового сервера из источника.
+        /// Если сервер не прислал поле или прислал null, остается 0.
+        /// </summary>
+        [JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
+        public long Timestamp;
+
+        /// <summary>
+        /// Статус создания
+        /// </summary>
+        [JsonProperty("creationStatus")]
+        public string CreationStatus;
+
+        /// <summary>
+        /// Информация об ошибке создания заказа
+        /// </summary>
+        [JsonProperty("errorInfo", NullValueHandling = NullValueHandling.Ignore)]
+        public ErrorInfo ErrorInfo;
+
+        /// <summary>
+        /// Информация о заказе
+        /// </summary>
+        [JsonProperty("order", NullValueHandling = NullValueHandling.Ignore)]
+        public DeliveryOrder OrderInfo;
+    }
+
+    /// <summary>
+    /// Список заказов по организации
+    /// </summary>
+    public class OrdersByOrganization
+    {
+        /// <summary>
+        /// Идентификатор организации
         /// </summary>
         [JsonProperty("organizationId")]
         public Guid OrganizationId;
 
         /// <summary>
-        /// Timestamp файлового сервера из источника.
-        /// </summary>
-        [JsonProperty("timestamp")]
-        public long Timestamp;
-
-        /// <summary>
-        /// Статус создания
-        /// </summary>
-        [JsonProperty("creationStatus")]
-        public string CreationStatus;
-
-        /// <summary>
-        /// Информация об ошибке создания заказа
-        /// </summary>
-        [JsonProperty("errorInfo", NullValueHandling = NullValueHandling.Ignore)]
-        public ErrorInfo ErrorInfo;
-
-        /// <summary>
-        /// Информация о заказе
-        /// </summary>
-        [JsonProperty("order", NullValueHandling = NullValueHandling.Ignore)]
-        public DeliveryOrder OrderInfo;
-    }
-
-    /// <summary>
-    /// Список заказов по организации
-    /// </summary>
-    public class OrdersByOrganization
-    {
-        /// <summary>
-        /// Идентификатор организации
-        /// </summary>
-        [JsonProperty("organizationId")]
-        public Guid OrganizationId;
-
-        /// <summary>
         /// Информация о заведениях
         /// </summary>
         [JsonProperty("orders")]
